Remote clients can add SMUs to the zero-cancel set, or clear the whole set, but there is no way to take only some SMUs out of it. To drop one SMU a client must disable all of them and then re-enable the rest, which briefly omits offsets it meant to keep. A command is wanted that removes only the named SMUs and leaves the others as they are.

Today the list command ends in EnableSmuZeroCancel. It checks every name through GetSmuZeroCancelItem, sets Subjected to true on each named item, and then calls ApplyZeroCancel. ApplyZeroCancel calls Apply on every subjected item and Omit on every other one. The only way to clear marks is DisableAllSmusZeroCancel, which clears Subjected on every available item. So the remote interface can add to the set or empty it, but it cannot take anything away selectively. Suppose items A, B and C exist and A and B are subjected. To drop B a client must send disable-all, which omits both A and B, and then enable A again. That takes two round trips, and A goes through an Omit and a fresh Apply that nobody asked for.

I will add a command that mirrors the enable-list command, and I will write it the same way. It takes a ListValue of names and runs inside ExecuteServiceCallWithLock with the workspace, idle and applicability assertions. It checks every name before it changes any bit, so an unknown name throws SmuNotFound from GetSmuZeroCancelItem and leaves all marks untouched. It then clears Subjected on the named items only and calls ApplyZeroCancel. I considered adding a flag to the existing list command, or turning it into a "replace the set" operation. But its documented meaning is that it adds to the set, and remote scripts probably depend on that, so a separate command keeps that meaning intact.

For the argument I reuse the EffectiveSmuList data element instead of declaring a new one. Data elements in this class already act as shared argument slots, as SmuName does for the PLC, full-range and measurement actions. EffectiveSmuList is already shared between the list command and its query. The new action needs a public CommandUIAction field, a binding in the constructor next to the other enable and disable bindings, and the private handler placed beside DisableAllSmusZeroCancel. The SCPI keyword that maps to the new field probably still has to be registered wherever the other actions of this class are exposed.

Take the example above. With the new command and the list [B], B's mark is cleared and ApplyZeroCancel issues Apply to A and Omit to B and C, all in one call. With [B, X] where X does not exist, the first validation loop throws and B stays subjected. An empty list changes no marks but still runs ApplyZeroCancel and signals StateChanged, which matches what the enable command does with an empty list. Naming an SMU that is not subjected is harmless, because it just receives Omit again.

A test should check that after enabling A and B and then disabling [B], the effective list query returns only A and the state query still returns true. It should also check that disabling a list with an unknown name throws and leaves the effective list unchanged. Finally, it should check that disabling every subjected SMU by name makes the state query return false.

@@ -40,6 +40,12 @@
 		public readonly QueryUIAction EffectiveSmuListQuery;
 		public readonly CommandUIAction EnableAllSmusCommand;
 		public readonly CommandUIAction DisableAllSmusCommand;
+		/// <summary>
+		/// Clears the mark of the named SMUs and then applies. SMUs not named keep their current
+		/// mark, so this removes from the set. It takes the same list argument as
+		/// EffectiveSmuListCommand.
+		/// </summary>
+		public readonly CommandUIAction DisableSmuListCommand;
 
 		public readonly BooleanDataElement ZeroCancelState = new BooleanDataElement(false);
 		/// <summary>
@@ -84,6 +90,7 @@
 			EffectiveSmuListQuery = new QueryUIAction(new ListValueQueryHandler(QueryEffectiveSmuList), EffectiveSmuList);
 			EnableAllSmusCommand = new CommandUIAction(new InvokeHandler(EnableAllSmusZeroCancel), null);
 			DisableAllSmusCommand = new CommandUIAction(new InvokeHandler(DisableAllSmusZeroCancel), null);
+			DisableSmuListCommand = new CommandUIAction(new ListValueSetterHandler(DisableSmuZeroCancel), null, EffectiveSmuList);
 
 			ZeroCancelStateQuery = new QueryUIAction(new BooleanQueryHandler(QueryZeroCancelState), ZeroCancelState);
 
@@ -185,6 +192,33 @@
 					// With every mark cleared, ApplyZeroCancel calls Omit on each item.
 					foreach (ISmuZeroCancelItem item in availables)
 						item.Subjected = false;
+					ApplyZeroCancel();
+
+					return null;
+				});
+		}
+
+		private void DisableSmuZeroCancel(ListValue smulist)
+		{
+			ExecuteServiceCallWithLock(
+				delegate
+				{
+					AssertWorkspaceReady();
+					AssertIdle();
+					AssertSmuZeroCancelApplicable();
+
+					string[] nameList = (string[]) smulist.ToArray();
+
+					// Every name is validated before any bit is changed. An unknown name throws
+					// from GetSmuZeroCancelItem and leaves all marks untouched.
+					foreach (string name in nameList)
+						GetSmuZeroCancelItem(name);
+
+					// clear the 'Subjected' bits of the given SMUs only
+					foreach (string name in nameList)
+						GetSmuZeroCancelItem(name).Subjected = false;
+					// Items not named keep their marks; Apply or Omit is issued for every
+					// available item.
 					ApplyZeroCancel();
 
 					return null;
